Number labels on the chart become unreadable when the slots get narrow. Every point with a non-zero index gets its text, however little space there is, so neighbouring counts are painted over each other and the 9s that matter are lost among them.

When labels would cover each other, keep every 9 and -9, then as many other counts as fit, favouring the most recent. This must hold whether the series writes the text or a NineControl does, so hidden counts must also be missing from NineInfos. Labels that stay keep their present position, colour and size.

In the outer family a label's place comes from its slot: the running count times the sum of stick_width and stick_interval, plus the margin and half a stick. The text starts a fixed distance left of that point. The distance between neighbouring labels is therefore exactly one slot, while the text is as wide as the font makes it. Nothing compares the two.

Each labelled point is also finished inside a single pass. The loop builds a NineInfo, adds it to the list, makes the FormattedText and draws it at once if no NineControl takes over. At that moment the later points have not been laid out, so there is no way to know that a 9 two slots further on needs the space.

Suppose stick_width is 2, stick_interval is 1 and a plain digit measures 6 px. Neighbouring texts start 3 px apart, so each one covers half of the one before it. A completed run from 1 to 9 at one height becomes a smear about as wide as five digits, and the 9, which is the count a reader looks for, is part of it.

I want to separate layout from output. The loop collects a number_label per labelled point, holding its index, start point, text and measured box. Once all are known, choose_labels decides which are shown, and a second loop writes the NineInfos entries and draws the text. The start points come out of the same arithmetic as today, so a label that survives does not move.

The order of preference is the heart of it. A label with index 9 or -9 is marked as shown from the start and is never tested. The rest are tried from the end of the list backwards, each against everything already accepted. Later points sit further right in the outer family, so this favours the count now in progress, which I take to be the one people watch. Going left to right would be simpler, but it would let an old 1 push out the latest count.

A simpler rule would be to show only the 9s below some slot width. I decide against it because it depends on a guessed pixel threshold that goes wrong as soon as the font size changes, and because it ignores height. Two labels in neighbouring slots can be far apart vertically when their values differ, and then both are perfectly readable. Measuring the real boxes handles both matters, and it also works outside the outer family, where the horizontal place does not come from the slot.

Some overlap has to be tolerated, or the change would thin out charts that look fine today. In the outer family a 9 starts 8 px left of its slot centre and a plain count 4.5 px left, so the 9 leans 3.5 px towards the count before it. With the default slot of 5 plus 2, the 8 starts 11.5 px left of the 9's centre and ends 5.5 px left of it if it is 6 px wide. The 9 begins at 8 px left, so they already share 2.5 px.

For that reason there are two sideways limits. Between two plain counts a quarter of the narrower text may be covered; next to a 9 it is half. With 6 px digits the second limit is 3 px, so the 2.5 px above passes and the default spacing keeps its 8. Plain neighbours at the default spacing start 7 px apart and do not touch at all. Vertically the limit is half of the smaller line height, because a line of text has blank space above and below its digits.

Back to the 3 px slot, with the 9 taken as 7 px wide and the whole run at one height. The 9 is kept. The 8 shares 6 px with it and goes, and the 7 shares 3.5 px and goes too. The 6 shares only 0.5 px and stays. The 5 would cover 3 px of the 6, over the 1.5 px allowed, so it is hidden; the 4 fits, and so does the 2. The reader sees 2, 4, 6 and 9 where all nine digits are painted now.

NineInfos has to follow the same choice. When a NineControl is found, it draws from that list instead of the series drawing the text, so filtering only the DrawText call would leave the outer chart as crowded as before. The entries keep their form, a zero-size Rect at the text's start, and are added in point order. I still have to check that the control does not expect a complete run of counts; it probably does not, since points with index 0 never had an entry. The series in BasicSeries.cs fills its own NineInfos and is not affected.

The outer placement has a leftover that I want gone while start becomes an input to the fit test. It first puts a 9 at 6 px left of the centre, although the final place is 8 px left. Setting dppt.X to the slot centre for every outer label and leaving the 8 px move to the later branch gives the same final positions with one provisional value fewer to mistake for the real one.

Some edge cases follow from the rules. Two 9s that collide are both shown, because dropping a completed count is worse than a rare overlap. A two-digit count, should a producer send one, is measured at its real width and may be thinned even at the default spacing, which is right because it does cover its neighbour there. If a coordinate is not a number, the comparisons are false and the label is kept, as it is today. An empty set of labels simply passes through.

The cost is modest. The FormattedText is already made for every label, even when the control does the drawing; what is new is measuring it and comparing boxes. Accepted labels are searched from the most recently added, which is normally the closest, so a rejected label usually fails on an early comparison. One visible effect is that when a new count arrives, the choice of plain counts near it can shift by one slot. I accept that as the price of always favouring the newest.

A test should set the stick width and interval on number_series_data, plot, and read NineInfos. At the default spacing with ordinary digit widths, a run from 1 to 9 should yield all nine entries. At 2 plus 1 with equal values, the 9 must be present, the 8 absent, and the entries in point order. The same narrow slots with values far enough apart vertically should lose nothing. An unfinished run should always retain its last count when no 9 is near it, and a -9 should behave like a 9.

@@ -1,7 +1,9 @@
 /*
  * Draws numbers as text labels above or below values on a chart, and gives the NineControl those
  * labels' positions. number_line_series.plot skips points with index 0 and writes the absolute
- * index of every other point. It rebuilds number_series_data.NineInfos on each call. In the outer
+ * index of the others. Where labels would cover each other it always keeps those with index ±9,
+ * then as many of the rest as fit, newest first. It rebuilds number_series_data.NineInfos from the
+ * labels it keeps on each call. In the outer
  * family it looks for a NineControl on the visible candle chart of the current main chart group.
  * When it finds one, that control draws from NineInfos instead of this series drawing the text.
  */
@@ -61,6 +63,10 @@
     public class number_series_data : ISeriesData
     {
         public List<number_point> points = new List<number_point>();
+        /// <summary>
+        /// Label positions from the latest plot. number_line_series adds no entry for a label it
+        /// hides for lack of room.
+        /// </summary>
         public List<NineInfo> NineInfos = new List<NineInfo>();
         public bool is_empty
         {
@@ -87,6 +93,36 @@
     public class number_line_series : BaseSeries
     {
         public double base_value_for_y_percent = -1;
+
+        // The share of the narrower text that may be covered sideways before a label is hidden. An
+        // outer ±9 starts 3.5 px further left than other labels, so more is allowed next to it.
+        private const double label_overlap = 0.25;
+        private const double nine_overlap = 0.5;
+        // A line of text has blank space above and below its digits, so half of it may be covered.
+        private const double line_overlap = 0.5;
+
+        /// <summary>
+        /// A label that has its place on the chart but may still be hidden for lack of room.
+        /// </summary>
+        private class number_label
+        {
+            public int index;
+            public Point start;
+            public FormattedText text;
+            public Rect bounds;
+            public bool is_nine;
+            public bool is_shown;
+            public number_label(int index, Point start, FormattedText text)
+            {
+                this.index = index;
+                this.start = start;
+                this.text = text;
+                bounds = new Rect(start, new Size(text.Width, text.Height));
+                is_nine = Math.Abs(index) == 9;
+                // ±9 is shown whatever is around it.
+                is_shown = is_nine;
+            }
+        }
         public override int move_mouse_offset(int offset, bool is_mouse_over, DateTime date_time)
         {
             // This series never moves the cross line.
@@ -154,6 +190,9 @@
 
             DrawingContext dc = RenderOpen();
 
+            // Laid out first and drawn afterwards, because a label's room depends on later ones.
+            List<number_label> labels = new List<number_label>();
+
             int count = 0;
 
             // Rebuilt on every plot, so the list only holds the labels from the latest draw.
@@ -173,18 +212,10 @@
 
                 if (family == chart_family.outer)
                 {
-                    // Outer labels are placed by slot, not by time. A ±9 label starts 6 px left of
-                    // the slot centre and other labels 4.5 px left.
-                    double x = count * (_series_data.stick_width + _series_data.stick_interval) + parent_canvas.default_margin_x + left1;
-                    if (ppt.index == -9 || ppt.index == 9)
-                    {
-                        start.X = x - 6;
-                        dppt.X = x;
-                    }
-                    else
-                    {
-                        start.X = x - 4.5;
-                    }
+                    // Outer labels are placed by slot, not by time, and start 4.5 px left of the
+                    // slot centre. A ±9 label is moved to 8 px left of it further below.
+                    dppt.X = count * (_series_data.stick_width + _series_data.stick_interval) + parent_canvas.default_margin_x + left1;
+                    start.X = dppt.X - 4.5;
                 }
                 else
                 {
@@ -215,30 +246,29 @@
 
                 }
 
+                FormattedText drawText = Theme.Fonts.MakeFormattedText(Math.Abs(ppt.index).ToString(), Theme.Brushes[brush], fontsize);
+                labels.Add(new number_label(ppt.index, start, drawText));
+                count++;
+            }
+
+            choose_labels(labels);
+
+            foreach (number_label label in labels)
+            {
+                if (!label.is_shown)
+                {
+                    continue;
+                }
+
                 // Each label's position is stored as a zero-size rectangle at the text's start
                 // point.
-                NineInfo n = new NineInfo(ppt.index, new Rect(start, start));
-                _series_data.NineInfos.Add(n);
-
-
-                FormattedText drawText = Theme.Fonts.MakeFormattedText(Math.Abs(ppt.index).ToString(), Theme.Brushes[brush], fontsize);
-                count++;
+                _series_data.NineInfos.Add(new NineInfo(label.index, new Rect(label.start, label.start)));
 
                 // In the outer family the text is drawn here only when no NineControl was found.
-                if (family != chart_family.outer)
-                {
-                    dc.DrawText(drawText, start);
-                }
-                else
-                {
-                    if (nc == null)
-                    {
-                        dc.DrawText(drawText, start);
-                    }
-                }
-
-
-
+                if (family != chart_family.outer || nc == null)
+                {
+                    dc.DrawText(label.text, label.start);
+                }
             }
 
 
@@ -267,6 +297,42 @@
             }
             return new Point(x, y);
         }
+
+        /// <summary>
+        /// Marks the labels to show: every ±9, then the others from the newest back to the oldest
+        /// as long as they have room beside the labels already chosen.
+        /// </summary>
+        private static void choose_labels(List<number_label> labels)
+        {
+            List<number_label> shown = labels.FindAll(label => label.is_shown);
+            for (int i = labels.Count - 1; i >= 0; i--)
+            {
+                if (!labels[i].is_shown && has_room(labels[i], shown))
+                {
+                    labels[i].is_shown = true;
+                    shown.Add(labels[i]);
+                }
+            }
+        }
+
+        private static bool has_room(number_label label, List<number_label> shown)
+        {
+            Rect a = label.bounds;
+            // The label added last is usually the nearest, so the search starts there.
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                Rect b = shown[i].bounds;
+                double limit = shown[i].is_nine ? nine_overlap : label_overlap;
+                double across = Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left);
+                double down = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top);
+                if (across > limit * Math.Min(a.Width, b.Width) && down > line_overlap * Math.Min(a.Height, b.Height))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void clear_data()
         {
             RenderOpen().Close();
